When an update is pending, pressing Yes in the exit confirmation runs it on the UI thread, so the whole window is frozen until the service replies. The window should stay responsive while the update runs, and the application should still close afterwards whatever the outcome, with failures logged as they are today. Until the update ends, the confirmation must not be dismissible, Buy must do nothing, and Yes must not start a second update, even from another confirmation opened in the meantime. With no update pending, Yes should close the application straight away as now.

The Yes handler does everything in one go. It writes the "applicationClosed" user log entry, and if App.IsUpdateReady is true it calls Execute("Update", ...) on the service proxy, waits for the reply, checks the return code and finally closes the main window. All of that happens inside a click handler, so it occupies the UI thread. While Execute has not returned, nothing repaints and no input is handled. Running an installer through a service probably takes long enough for a user to notice, and a window that hangs just after being told to exit invites a forced kill in the middle of an update.

The cause is only where the call runs, not what it does. The sequence itself is right: ask the service, treat a false return as an error, read the code, log a failure, close regardless. I want to keep that sequence and its messages exactly, move just the blocking portion off the UI thread, and have the rest happen once it finishes.

BackgroundWorker suits this better than a raw thread or the thread pool. Its completion handler comes back on the UI thread when the worker is started from there, which is where Application.Current.MainWindow.Close() has to be called. It also catches whatever the work throws and hands it over as the Error of the completion arguments, which replaces the present try/catch neatly. A hand-made thread would need its own catch and its own dispatch back to the window, which is more code for the same result.

I keep the logger calls in the completion handler as well, so they stay on the thread they run on today. Only three things move to the worker: building the installer path, the Execute call, and decoding the reply. Path building stays with the work rather than ahead of it, so an exception there still ends in a logged error followed by a close, as the current catch guarantees. App.MyDocsPath is probably a plain string that any thread may read. Whether the service proxy tolerates being called from a thread other than the UI one still has to be checked, since that is the one assumption this rests on.

The language code needs care. Today it is read from Thread.CurrentThread.CurrentCulture at the moment of the call, and the current thread is the UI thread. Read inside the worker, the same expression would refer to a different thread, whose culture need not match if the application has set its own. With a UI culture of "de", the present code passes "de", and a careless move could pass the system language instead. So I read it in the click handler first and let the worker use the captured value.

Making the window responsive opens doors that the freeze happened to keep shut. A user can now press Yes again, press Escape, use the dialog's own close button or press Buy while the update is still running. I therefore need a state that says an update is in progress. Yes is disabled for the duration, which also gives a visible sign that the click was taken, and the handler returns early if the state is set, before the user log call, so the close is logged once.

That state should be shared by all instances of the dialog, not held by one. The main window opens the confirmation with new CloseDlg().Show(), so each request to exit gets a fresh object, and a second request during the update would arrive with its own enabled Yes button. A per-instance field would let that one start a second update. A static field blocks it, and since it is only read and written on the UI thread, it needs no lock.

For dismissal, I override OnClosing and cancel while the update runs, rather than guarding each route separately. Escape works by setting a negative dialog result, and in ChildWindow setting the result goes through Close and so through OnClosing, as does the close button. Buy is the exception: cancelling the close would keep the dialog up, but Utils.openBuyPage() would still run on the next line. It gets its own early return ahead of both statements.

The replies behave the same before and after. Bytes 1, 0, 0, 0 decode to 1 on a little-endian machine: nothing is logged and the window closes. Bytes 2, 0, 0, 0 decode to 2, which logs "Update failed" as an error and then closes. A null reply makes BitConverter.ToInt32 throw; today the catch passes that exception to LogAndReportException, and afterwards the completion handler passes on the same exception from Error. The difference is that the click handler now returns before any of this, and the window closes later.

Order matters in the completion handler. The in-progress state has to be cleared and Yes enabled again before the main window is asked to close, because that request could be refused by a closing handler elsewhere; the user would otherwise be left with a dialog that can never be dismissed. The result must also be read only after Error is found to be null, since reading it after a failure throws.

A test should hold Execute open and check that Yes returns at once, that Escape and Buy have no effect, and that a second dialog's Yes makes no further Execute call. It should then release the call with replies of 1, of another value, with a false return and with a null reply, expecting a single close of the main window each time and the matching log entry or none. One more case, with no update ready, should show the window closing directly within the click.

@@ -1,10 +1,12 @@
 /*
  * Confirmation dialog shown before the application exits. Yes logs the close, runs a pending
- * update through the service proxy when one is ready, and then closes the main window whatever the
- * update outcome. Buy sets a positive dialog result and opens the buy page. Escape sets a negative
+ * update through the service proxy in the background when one is ready, and then closes the main
+ * window whatever the update outcome. Until that update ends the dialog cannot be dismissed and
+ * its buttons do nothing. Buy sets a positive dialog result and opens the buy page. Escape sets a negative
  * result, and right-clicks are swallowed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,10 @@
 {
     public partial class CloseDlg : ChildWindow
     {
+        // True while an update is running. Shared by all instances, because every exit request
+        // opens a new dialog; only touched on the UI thread.
+        private static bool isUpdating;
+
         /// <summary>
         /// CloseDlg ctor
         /// </summary>
@@ -35,6 +41,11 @@
         /// <param name="e"></param>
         private void Buy_Click(object sender, RoutedEventArgs e)
         {
+            if (isUpdating)
+            {
+                return;
+            }
+
             this.DialogResult = true;
             Utils.openBuyPage(); 
         }
@@ -46,40 +57,77 @@
         /// <param name="e"></param>
         private void YesBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (isUpdating)
+            {
+                return;
+            }
+
             Utils.CallUserlog(new Utils.UserlogData("applicationClosed", ""));
 
             if (App.IsUpdateReady)
             {
-                try
+                // Read here, because the worker thread may have a different culture.
+                string language = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+                BackgroundWorker worker = new BackgroundWorker();
+
+                worker.DoWork += (s, args) =>
                 {
                     byte[] returnVal = null;
                     string appPath = System.IO.Path.Combine(App.MyDocsPath, "PCSU_Update.exe");
                     // The service is asked to run "Update" with the installer path in the
                     // documents folder and the current UI two-letter language code; a false return
-                    // is turned into an exception for the catch below.
-                    if (!PCSpeedUpSvcProxy.Instance.Execute("Update", out returnVal, appPath, System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName))
+                    // is turned into an exception for the completion handler below.
+                    if (!PCSpeedUpSvcProxy.Instance.Execute("Update", out returnVal, appPath, language))
                     {
                         throw new Exception("ERROR: Update: Execute()");
                     }
 
                     // The first four bytes of the reply are read as an int, where 1 means success
                     // and any other value is only logged.
-                    int retCode = BitConverter.ToInt32(returnVal, 0);
+                    args.Result = BitConverter.ToInt32(returnVal, 0);
+                };
 
-                    if (retCode != 1)
+                // Raised back on the UI thread.
+                worker.RunWorkerCompleted += (s, args) =>
+                {
+                    isUpdating = false;
+                    this.YesBtn.IsEnabled = true;
+
+                    if (args.Error != null)
+                    {
+                        // A failed Execute, a null or short reply, or any other error is logged and
+                        // reported, and closing still goes ahead.
+                        Logger.Instance.LogAndReportException(args.Error);
+                    }
+                    else if ((int)args.Result != 1)
                     {
                         Logger.Instance.LogMessage("Update failed", PCSpeedUp.Misc.Logger.MessageType.Error);
                     }
-                }
-                catch (Exception ex)
-                {
-                    // A failed Execute, a null or short reply, or any other error is logged and
-                    // reported, and closing still goes ahead.
-                    Logger.Instance.LogAndReportException(ex);
-                }
+
+                    Application.Current.MainWindow.Close();
+                };
+
+                isUpdating = true;
+                this.YesBtn.IsEnabled = false;
+                worker.RunWorkerAsync();
+                return;
             }
 
             Application.Current.MainWindow.Close();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while an update is running
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (isUpdating)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void ChildWindow_KeyDown(object sender, KeyEventArgs e)
